In the sound quiz, a wrong tap cuts the animal sound that the player is trying to identify. The error handling stops all sound effects, and nothing ever plays it again. The player then has to guess the rest of that question from memory, with no way to hear it again.

After a wrong answer, on either a numbered button or btRien, the current question's sound should play again after a short pause. A stale replay must never play over a later question. Fast repeated mistakes must not stack up several replays. Keep it possible to turn this behaviour off or change the pause from the scene.

Both tap handlers send a wrong answer to rate(). A wrong tap in clic covers a number that is not the current answer. A wrong tap in clicRien covers btRien when the current answer is not above nCris. rate() calls bad() and then ClipSon.killSFX(). kill stays false, so the player can keep tapping. The sound was started by sfx in askQuestion, and that call is now stopped. Nothing in the quiz ever calls it again for that question. The comment in clic says a wrong tap lets the player try again, but the player tries again without hearing the cry. For a listening game that is a real gap.

I want a delayed replay of the current question's sound, started from rate(). rate() is the one place both wrong paths meet, so one change covers both buttons. I could wrap the replay in ClipSonArray.create("delay1.5") with a finSon callback, the way questionSuivante does. But finSon takes no argument, so I could not tell a fresh replay from a stale one. animAnimaux already uses a coroutine with WaitForSeconds for its half-second wait. I follow that model with an IEnumerator that takes an id, waits, and then decides whether to play.

The main risk is a replay firing when it should not. Three guards handle this. First, if kill is true when the wait ends, the question is closed: either a right answer was given or finJeu ran. In that case the replay is skipped. Second, each wrong tap increments a counter and passes the new value to the coroutine. Only the coroutine holding the latest value plays. Three quick mistakes therefore give one replay, timed from the last mistake. Third, askQuestion also bumps the counter when it opens a question. A replay left over from the previous question can then never sound over the new one, even in a timing I have not thought of.

Here is a check of the first guard with real timings. Suppose the player makes a wrong tap and then taps btRien correctly 0.1 seconds later. clicRien sets kill to true and calls questionSuivante at once, which queues askQuestion after a 1.5-second delay clip. The replay wakes 1.5 seconds after the wrong tap, about 0.1 seconds before askQuestion reopens the question. kill is still true, so nothing plays. If the timing drifted and askQuestion ran first, the id bump would still block the replay.

Two public fields let the scene tune this. One is a bool that turns the replay on or off, defaulting to on. The other is the pause in seconds, set to 1.5f to match the delay1.5 gap questionSuivante already uses between questions. The pause also leaves room for the feedback from bad() before the cry returns. With the bool off, rate() does exactly what it does today. Turning the option off is then a safe fallback if a scene finds the repeat annoying.

Two examples. First, the current answer is 7 and the player taps bt3. Today, rate() stops cris_animaux_7 and nothing more is heard. With the change, cris_animaux_7 plays again 1.5 seconds later and kill is still false, so the player can answer. Second, the current answer is 12 and the player taps bt4, then bt9 half a second later. Today the quiz is silent after the first mistake. With the change, the first coroutine holds a stale id and skips. The second plays cris_animaux_12 once, 1.5 seconds after the bt9 tap.

The replay also calls trace, like askQuestion does, so replays show up in the log. The header comment and the comment in clic both describe wrong taps, so I extend them to mention the replay. Nothing about right answers, the animation in animAnimaux, or the end of the game changes. No public name is renamed, so the builder entry and any test that fetches the component still get a Page2.

A test should pin down four things. A wrong tap followed by silence for the pause plays the current sound exactly once. Several wrong taps inside the pause still give one replay. A right answer inside the pause gives none. With the option off, no replay happens at all.

@@ -3,6 +3,9 @@
  * its sound, and the player taps one of ten numbered buttons or btRien. Numbers 1 to 10 are
  * answered by the button with the same number, and numbers above nCris by btRien. kill blocks taps
  * while no question is open: askQuestion clears it, and a right answer or finJeu sets it again.
+ * A wrong tap stops the sound and, when rejouerApresErreur is on, plays the current question's
+ * sound again after delaiRejoue seconds, unless the question has closed or a newer wrong tap or
+ * question has replaced it in the meantime.
  * questionSuivante advances numQuestion and, after a delay, calls askQuestion, which ends the game
  * once every question has been asked.
  */
@@ -29,6 +32,17 @@
 
     bool kill = true;
 
+    /// <summary>
+    /// When true, a wrong answer replays the current question's sound after delaiRejoue seconds.
+    /// </summary>
+    public bool rejouerApresErreur = true;
+    public float delaiRejoue = 1.5f;
+
+    /// <summary>
+    /// Bumped by every wrong tap and every new question, so that only the latest replay plays.
+    /// </summary>
+    int idRejoue = 0;
+
     public override void Start()
     {
         base.Start();
@@ -75,6 +89,8 @@
         }
 
         kill = false;
+        // A replay still waiting from the previous question must not sound over this one.
+        idRejoue++;
 
         sfx("cris_animaux_" + listQuestions[numQuestion - 1]);
 
@@ -87,8 +103,8 @@
 
         int num = Convert.ToInt32(_num);
 
-        // A wrong tap leaves kill false so the player can try again. A right tap locks taps until
-        // the next askQuestion.
+        // A wrong tap leaves kill false so the player can try again, and rate may replay the sound.
+        // A right tap locks taps until the next askQuestion.
         if (num == listQuestions[numQuestion - 1])
         {
             //OK
@@ -157,6 +173,25 @@
     {
         bad();
         ClipSon.killSFX();
+
+        if (rejouerApresErreur)
+        {
+            idRejoue++;
+            StartCoroutine(rejouerSon(idRejoue));
+        }
+    }
+
+    IEnumerator rejouerSon(int id)
+    {
+        yield return new WaitForSeconds(delaiRejoue);
+
+        // A right answer, the end of the game, a newer wrong tap or a new question makes this
+        // replay obsolete.
+        if (kill || id != idRejoue) yield break;
+
+        sfx("cris_animaux_" + listQuestions[numQuestion - 1]);
+
+        trace("ON REJOUE LE SON " + listQuestions[numQuestion - 1]);
     }
 
     void questionSuivante()
